The calibration tree can show the same serial-and-day group more than once. Grouping only joins records that sit next to each other after sorting, so a group whose records are split up by other records shows up as several nodes with identical text, and its records are spread across them. The filters are also copied into two nested loops that share one counter, which makes the code hard to follow and easy to break. Each serial-and-day pair should appear as exactly one group holding all of its shown records. Filtering, record order and selection should stay as they are.

Today the tree is built by a nested loop that shares one counter, c. The outer loop skips records that fail the date, mode, serial or calibrated-day filter. It then builds a key from Serial and Calibrated.ToString("D"), and if that key differs from the last group key it opens a new group node. The inner loop then keeps going with the same c. It adds records to that group until it meets a shown record whose key differs, and there it steps c back by one so the outer c++ lands on that record again. The comment above the Sort call already admits the consequence: only adjacent records with equal keys are merged, so a key that comes back after another key gets a second group node with the same text.

Whether this happens depends on how Calibration sorts. That comparison lives elsewhere. If it orders by When, or by anything other than serial then day, interleaving is normal. Say the sorted list is A (S1, day 1), C (S2, day 1), B (S1, day 1). The present lines make three groups: "S1 <day 1>" holding A, "S2 <day 1>" holding C, and a second "S1 <day 1>" holding B. A user looking for everything calibrated on that day for S1 has to notice that there are two identical-looking parents. The group Tag is the serial, so anything that acts on a group node sees one of two nodes that mean the same thing.

The cause is structural. Grouping is a run-length pass, and identity of a group is "the last key I saw" rather than "this key". Fixing it inside the current shape would mean searching calibrations.Nodes for a node with matching text before opening a new one. That can be done, but it bolts a lookup onto a loop whose whole design assumes adjacency. The --c and break trick and the missing serial check in the inner loop would still be there.

That second point bothers me as much as the grouping. The filter code is copied in both loops. The mode check is identical, the date check is identical, and the serial check is deliberately left out of the inner loop, with a comment saying that a different serial changes the key and so ends the group. That is true, but it is the kind of reasoning that silently stops being true the day someone changes the key format. Keeping two copies of the filter in sync is exactly what goes wrong first.

So I want one pass over the sorted list. I will use a single predicate that says whether a record is shown. I will use a single function for the group key. A Dictionary<string, TreeNode> will map each key to its group node. A shown record looks up its group, creates and appends it on first sight, and then adds its own node. Groups end up in the order their first shown record appears in the sorted list. Records inside a group keep list order. When keys are already adjacent, this is exactly what the present code produces. When they are not, the new version produces one node per key.

The predicate, IsShown, reads the fields rather than parameters. The public Set assigns talsaVio, units, fileName, serial, calibrated and modes to the fields before building anything. notAfter is a field set only by the DateTime overload. So reading the fields inside the predicate gives the same values the loop uses today. The old outer loop compared against the serial parameter and this.calibrated, which by then hold the same values as the fields. The checks keep their exact form. A record is hidden when When > notAfter. It is hidden when modes is non-null and non-empty and its Mode matches none of them. It is hidden when serial is non-empty and differs. It is hidden when calibrated is non-zero and differs from Calibrated.Ticks. A null serial still throws on serial.Equals, just as it does now, so nothing changes for callers that pass the defaults.

GroupKey keeps Serial + " " + Calibrated.ToString("D") and carries the existing remark that the long date format drops the time. That string remains the node text, so what the user reads on each group does not change. The group Tag stays the serial of the record that opens the group. Since every record in a group shares the key, that is the same serial the old code stored in the usual case.

Selection keeps its rules. A record node becomes nodeToSelect when calibration is non-null and its HashString equals calibration.HashString(). The loop visits shown records in list order, as the old loops did, so the last match still wins. After the loop nothing changes. The root is added and expanded. If a match was found, SelectedNode is set, and the tree raises AfterSelect. Otherwise tvTalsaVio_AfterSelect(null, null) disables Export and forwards a null event. The Sort call also stays, because it orders records inside groups and callers may rely on the side effect on their list. Only its comment changes, because the part about duplicate group nodes becomes false.

Filtered records inside a run behave as before. Take A (S1, day 1), X (S1, day 1, excluded mode), B (S1, day 1). The old inner loop skipped X with continue and kept the group open, giving one group with A and B. The new loop skips X in IsShown and finds the existing S1 group for B, so the result is the same. With the earlier interleaved example, A, C, B now gives "S1 <day 1>" with A and B, then "S2 <day 1>" with C. The S1 group comes first because A is the first shown record.

One edge case is a theoretical key collision. Two different serials could produce the same key string if a serial contains spaces that happen to line up with date text. The old code would then have merged them too when they were adjacent, so this is not a new risk. Making the key structured would change nothing a user sees in practice, so I keep the string key that is also the display text.

Another edge case is an empty result. If every record is filtered out, or the list is empty, no group is created. The root is still added with the file name or "Corrections" as text. Export stays disabled through the null AfterSelect call, as today. Import calls the private Set with the last added record. That record may be hidden by the current notAfter or modes. In that case nothing is selected and listeners get the null event, which is the same as now.

The header comment at the top of the file and the summary on the public Set describe the tree as serial-and-day groups. I update both to say that each pair gets exactly one group and where it is placed. The comment about HashString matching moves with the code it describes. The helpers go just before the AfterSelectHandler delegate, next to the code they serve, so nothing public moves. Both Set overloads, the private Set(Calibration), the AfterSelect event and its handler type keep their signatures. The designers that construct the control and subscribe to AfterSelect compile unchanged.

A test should build a TalsaVio whose sorted order interleaves two keys and check that the root has exactly two children with the expected texts and record counts. It should also filter by mode and by notAfter and check that hidden records appear in no group and that no empty group is left behind. It should pass a calibration equal by HashString but not by reference and check that its node is selected. With filters that exclude everything, it should check that AfterSelect fires once with a null event and Export is disabled. Finally, it should check that with already-grouped input the tree is node-for-node the same as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a TalsaVio's calibrations as a tree with a file root, then serial-and-day groups, then
- * single records, filtered by date, serial, day and mode. Set rebuilds the whole tree from the
+ * Shows a TalsaVio's calibrations as a tree with a file root, then exactly one group per
+ * serial-and-day pair, then single records, filtered by date, serial, day and mode. Set rebuilds
+ * the whole tree from the
  * stored state, and the private overload reruns it with the same filters to select one record.
  * Each selection change sets the Export button and is re-raised through AfterSelect, with a null
  * event when nothing is selected. Import merges records from a file into the in-memory list and
@@ -66,8 +67,10 @@
 
         /// <summary>
         /// Builds root (tag: file name), then groups by serial and calibration day (tag: serial),
-        /// then records (tag: the Calibration). An empty serial, zero calibrated ticks, or null or
-        /// empty modes turns that filter off. talsaVio and fileName must not be null.
+        /// then records (tag: the Calibration). Each serial and day pair gets exactly one group,
+        /// placed where its first shown record falls in the sorted list. An empty serial, zero
+        /// calibrated ticks, or null or empty modes turns that filter off. talsaVio and fileName
+        /// must not be null.
         /// </summary>
         public void Set(TalsaVio talsaVio, Dictionary<int, UNIT> units = null, string fileName = "", string serial = "", long calibrated = 0, Calibration calibration = null, CALIBRATION_MODE[] modes = null)
         {
@@ -82,81 +85,32 @@
             this.tvTalsaVio.Nodes.Clear();
             TreeNode calibrations = new TreeNode(fileName.Equals(string.Empty) ? "Corrections" : Path.GetFileNameWithoutExtension(fileName));
             calibrations.Tag = fileName;
-            // Sorts the caller's list in place. Grouping below merges only adjacent records with
-            // equal keys, so a key that reappears after another key gets a second group node with
-            // the same text.
+            // Sorts the caller's list in place, which fixes the order of the records inside each
+            // group. Groups are looked up by key, so records with equal keys share one group node
+            // even when other keys fall between them; a group sits where its first shown record
+            // falls in the sorted list.
             talsaVio.Calibrations.Sort();
-            string groupKey = string.Empty;
-            TreeNode snNode = null;
+            Dictionary<string, TreeNode> groups = new Dictionary<string, TreeNode>();
             TreeNode nodeToSelect = null;
-            for (int c = 0; c < talsaVio.Calibrations.Count; c++)
-            {
-                if (talsaVio.Calibrations[c].When > notAfter)
-                    continue;
+            foreach (Calibration entry in talsaVio.Calibrations)
+            {
+                if (!IsShown(entry)) continue;
+                string key = GroupKey(entry);
+                TreeNode snNode;
+                if (!groups.TryGetValue(key, out snNode))
                 {
-                    if (modes != null && modes.Length > 0)
-                    {
-                        bool modeExcluded = true;
-                        foreach (CALIBRATION_MODE m in modes)
-                            if (talsaVio.Calibrations[c].Mode == m)
-                            {
-                                modeExcluded = false;
-                                break;
-                            }
-                        if (modeExcluded) continue;
-                    }
-                    // The long date format leaves out the time, so all records from the same day
-                    // and serial share a group.
-                    string key = talsaVio.Calibrations[c].Serial + " " + talsaVio.Calibrations[c].Calibrated.ToString("D");
-                    // The inner loop skips this check because a record with a different serial
-                    // changes the key, which ends the group.
-                    if (!serial.Equals(string.Empty) && !talsaVio.Calibrations[c].Serial.Equals(serial)) continue;
-                    if (this.calibrated != 0 && talsaVio.Calibrations[c].Calibrated.Ticks != this.calibrated) continue;
-                    if (!key.Equals(groupKey))
-                    {
-                        groupKey = key;
-                        snNode = new TreeNode(groupKey);
-                        snNode.Tag = talsaVio.Calibrations[c].Serial;
-                        calibrations.Nodes.Add(snNode);
-                        // Consumes the rest of the group with the same counter c; filtered records
-                        // are skipped without ending the group. Example: A and B (S1, day 1) then
-                        // C (S2): A opens a group, the inner loop adds A and B and stops at C,
-                        // then steps c back so the outer c++ lands on C and opens group S2.
-                        for (; c < talsaVio.Calibrations.Count; c++)
-                        {
-                            if (talsaVio.Calibrations[c].When > notAfter)
-                                continue;
-                            {
-                                if (modes != null && modes.Length > 0)
-                                {
-                                    bool modeExcluded = true;
-                                    foreach (CALIBRATION_MODE m in modes)
-                                        if (talsaVio.Calibrations[c].Mode == m)
-                                        {
-                                            modeExcluded = false;
-                                            break;
-                                        }
-                                    if (modeExcluded) continue;
-                                }
-                                key = talsaVio.Calibrations[c].Serial + " " + talsaVio.Calibrations[c].Calibrated.ToString("D");
-                                if (this.calibrated != 0 && talsaVio.Calibrations[c].Calibrated.Ticks != this.calibrated) continue;
-                                if (!key.Equals(groupKey))
-                                {
-                                    --c;
-                                    break;
-                                }
-                                TreeNode v = new TreeNode(talsaVio.Calibrations[c].ToString());
-                                v.Tag = talsaVio.Calibrations[c];
-                                // Records are matched by HashString rather than by reference, so
-                                // an equal record from a reloaded list is still found. If several
-                                // match, the last one wins.
-                                if (calibration != null && talsaVio.Calibrations[c].HashString().Equals(calibration.HashString()))
-                                    nodeToSelect = v;
-                                snNode.Nodes.Add(v);
-                            }
-                        }
-                    }
+                    snNode = new TreeNode(key);
+                    snNode.Tag = entry.Serial;
+                    groups.Add(key, snNode);
+                    calibrations.Nodes.Add(snNode);
                 }
+                TreeNode v = new TreeNode(entry.ToString());
+                v.Tag = entry;
+                // Records are matched by HashString rather than by reference, so an equal record
+                // from a reloaded list is still found. If several match, the last one wins.
+                if (calibration != null && entry.HashString().Equals(calibration.HashString()))
+                    nodeToSelect = v;
+                snNode.Nodes.Add(v);
             }
             this.tvTalsaVio.Nodes.Add(calibrations);
             this.tvTalsaVio.ExpandAll();
@@ -167,6 +121,40 @@
                 tvTalsaVio_AfterSelect(null, null);
         }
         
+        /// <summary>
+        /// True when c passes the filters stored by the last Set: not later than notAfter, one of
+        /// modes when modes is non-empty, the stored serial when it is non-empty, and the stored
+        /// calibrated ticks when they are non-zero.
+        /// </summary>
+        private bool IsShown(Calibration c)
+        {
+            if (c.When > notAfter)
+                return false;
+            if (modes != null && modes.Length > 0)
+            {
+                bool modeExcluded = true;
+                foreach (CALIBRATION_MODE m in modes)
+                    if (c.Mode == m)
+                    {
+                        modeExcluded = false;
+                        break;
+                    }
+                if (modeExcluded) return false;
+            }
+            if (!serial.Equals(string.Empty) && !c.Serial.Equals(serial)) return false;
+            if (calibrated != 0 && c.Calibrated.Ticks != calibrated) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Text and lookup key of the group holding c. The long date format leaves out the time,
+        /// so all records from the same day and serial share a group.
+        /// </summary>
+        private static string GroupKey(Calibration c)
+        {
+            return c.Serial + " " + c.Calibrated.ToString("D");
+        }
+
         public delegate void AfterSelectHandler(object sender, TreeViewEventArgs e);
 
         public event AfterSelectHandler AfterSelect;
